Reading a collision's contacts in bulk returns every point in the manifold, including points whose two surfaces are still apart. Code that only cares about real touch has to sift them afterwards, and with a short array that fails outright: separated points can use up the slots and crowd out penetrating ones that come later.

Let callers of both bulk reads give a maximum contact distance, in engine units, so that only points within it are delivered and counted. Reads without a limit, single-contact reads and the reported number of contacts must behave as they do now.

Both bulk reads treat every point in the manifold alike. The collection version walks from zero to numContacts and adds whatever GetContact returns, and the array version takes the smaller of numContacts and the array length and fills that many slots in manifold order. Neither looks at Distance, although every converted point carries one.

That matters because a contact point is not always a touch. Distance is signed, and by the usual Bullet convention a positive value probably means a gap, with the point kept in the manifold because the shapes are close. A caller that plays an impact sound or sums penetration wants the points at or below some distance and has no use for the rest.

With the collection read this is an inconvenience, since the caller can drop points afterwards. With the array read it is a real loss. Take a world resolution of 10, four contacts with native distances 0.2, -0.1, 0.3 and -0.05, and a two-element array. Today the count is 2 and the array receives the first two points, at engine distances 0.02 and -0.01. The caller discards the first, is left with one penetrating contact, and never learns that the fourth point exists.

With a limit of 0 applied inside the read, the same input behaves as the caller expects. The point at 0.02 is skipped, -0.01 goes into slot 0, 0.03 is skipped, and -0.005 goes into slot 1. The return value is still 2, but both entries are now penetrating. The filter therefore has to run before a slot is spent, so it belongs in this class and not in a helper around it.

I considered keeping the limit as a setting on the collision info object. It looks handy, but the header says instances are pooled and refreshed each step, and the pool resets them with null bodies. A stored limit would need rules about when it survives a refresh and when it is cleared, and a mistake there would leak one user's limit into another collision. A parameter on the call has no lifetime to manage, so I add an overload of each bulk read that takes maxDistance.

The limit is in engine units because that is what callers see in Distance. The native value is in physics world units, and the present conversion divides it by PhysicWorldResolution. If the filter compared the raw number, a limit of 0.05 at resolution 10 would reject a native 0.2, which is reported as 0.02 and should pass. I put the division in GetDistance and let both the filter and the two branches of ConvertPoint use it, so the tested value and the reported value cannot drift apart.

Swapping the viewpoint needs no special care. The swapped branch exchanges the positions and negates the normal, but it computes Distance exactly as the direct branch does. The manifold fills two infos with the same id and bodies, one swapped and one not, so the same limit selects the same points from either side. That symmetry is worth keeping, because handlers on both bodies may well look at the same collision.

To filter before converting, I need the native point on its own. At present that read sits inside GetContact along with its pointer cast, so I move it into ReadPoint, which returns the struct by value. GetContact then reads and converts as before, and no longer needs the unsafe modifier because the address is taken only in the helper. Its out-of-range handling, a default contact and false, is untouched. The bulk loops generate their own indices within numContacts, so they can call ReadPoint directly. A rejected point then costs one native read and one division, and no contact record is built for it.

The existing one-argument reads forward to the new overloads with float.PositiveInfinity. I prefer that to two parallel pairs of loops, provided the old results really hold. The test skips a point when its distance is greater than the limit, and nothing is greater than positive infinity, so every point is delivered in the same order. Writing the test as a skip also means that a NaN distance still comes through the unlimited reads, as it does today; an acceptance test with less-or-equal would quietly drop it.

The array loop needs two counters, since the source index and the destination slot part ways as soon as something is skipped. It stops when the array is full or the manifold is exhausted. I check the array length first in the loop condition on purpose: the present code touches contacts.Length even when there are no contacts, so a null array fails there, and the other order would turn that into a silent zero. Slots past the returned count keep whatever they held, which is also how a partly filled array is left now.

The boundary is inclusive, so a limit of 0 keeps a point at exactly 0 along with the penetrating ones. A negative limit asks for a minimum depth: with -0.008, the example delivers only the point at -0.01 and returns 1. If every point is beyond the limit, the collection receives nothing and the array read returns 0. I leave NumContacts alone, because it describes the whole manifold and bounds the index for single reads. It stays a safe array size for a limited read, since filtering can only lower the count.

These are overloads on the Bullet class, so a handler holding the engine's base type has to cast to reach them. I accept that, because widening the base contract is a separate decision that would involve every physics backend. The extra argument is required, so a call with one argument cannot bind to the new methods by accident. An array is also a collection, but the array overload is the exact match when both could apply, and the integer return is what such a caller gets.

Tests should pin down the four-point example with a two-element array, both with no limit and with 0, checking the order and the return value. I would add a point exactly on the limit, a limit that rejects everything, and a resolution other than 1 so that a unit mistake shows up. Running the same manifold through both the swapped and the direct info should give matching distances with opposite normals. Finally, the unlimited collection read should still deliver numContacts points, and the unlimited array read on a null array with no contacts should still throw.

@@ -4,7 +4,8 @@
  * contact positions are exchanged and the normal is negated. Contacts are not cached; each
  * GetContact reads the point from the native world by manifold id and converts it from physics
  * world units back to engine units by dividing by PhysicWorldResolution. Instances are pooled, and
- * bodies, counts and state are refreshed by the owning manifold each step.
+ * bodies, counts and state are refreshed by the owning manifold each step. Bulk reads may be given
+ * a distance limit in engine units; points beyond it are skipped before they are converted.
  */
 using System;
 using Evergine.Common.Helpers;
@@ -55,7 +56,7 @@
             this.swap = swap;
         }
 
-        public override unsafe bool GetContact(int index, out ContactPoint3D contact)
+        public override bool GetContact(int index, out ContactPoint3D contact)
         {
             // Out-of-range indices, including any index when there are no contacts, give a default
             // contact and false rather than an error.
@@ -65,10 +66,7 @@
                 return false;
             }
 
-            BulletContactPoint3D point = default(BulletContactPoint3D);
-            // The native call writes straight into the stack struct through its address, so the
-            // struct layout must match the native contact data.
-            this.physicManager.World.GetManifoldContact(this.ManifoldId, index, (IntPtr)(&point));
+            BulletContactPoint3D point = this.ReadPoint(index);
             this.ConvertPoint(ref point, out contact);
 
             return true;
@@ -76,26 +74,70 @@
 
         public override void GetContacts(ICollection<ContactPoint3D> contacts)
         {
+            this.GetContacts(contacts, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Adds the contacts whose distance, in engine units, does not exceed the limit. A limit of
+        /// 0 leaves out points whose surfaces are still apart.
+        /// </summary>
+        public void GetContacts(ICollection<ContactPoint3D> contacts, float maxDistance)
+        {
             for (int i = 0; i < this.numContacts; i++)
             {
-                if (this.GetContact(i, out var contact))
+                BulletContactPoint3D point = this.ReadPoint(i);
+                if (this.GetDistance(ref point) > maxDistance)
                 {
-                    contacts.Add(contact);
+                    continue;
                 }
+
+                this.ConvertPoint(ref point, out var contact);
+                contacts.Add(contact);
             }
         }
 
         public override int GetContacts(ContactPoint3D[] contacts)
         {
-            // Copies at most the array length, e.g. 4 contacts into a 2-element array copies and
-            // returns 2.
-            int count = Math.Min(this.numContacts, contacts.Length);
-            for (int i = 0; i < count; i++)
+            return this.GetContacts(contacts, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Copies the contacts whose distance, in engine units, does not exceed the limit and
+        /// returns how many were copied. Skipped points take no slot in the array.
+        /// </summary>
+        public int GetContacts(ContactPoint3D[] contacts, float maxDistance)
+        {
+            // Copies at most the array length, e.g. 4 contacts within the limit into a 2-element
+            // array copies and returns 2.
+            int count = 0;
+            for (int i = 0; count < contacts.Length && i < this.numContacts; i++)
             {
-                this.GetContact(i, out contacts[i]);
+                BulletContactPoint3D point = this.ReadPoint(i);
+                if (this.GetDistance(ref point) > maxDistance)
+                {
+                    continue;
+                }
+
+                this.ConvertPoint(ref point, out contacts[count]);
+                count++;
             }
 
             return count;
+        }
+
+        private unsafe BulletContactPoint3D ReadPoint(int index)
+        {
+            BulletContactPoint3D point = default(BulletContactPoint3D);
+            // The native call writes straight into the stack struct through its address, so the
+            // struct layout must match the native contact data.
+            this.physicManager.World.GetManifoldContact(this.ManifoldId, index, (IntPtr)(&point));
+            return point;
+        }
+
+        // Distance in engine units; the limit check and the reported contact must agree on it.
+        private float GetDistance(ref BulletContactPoint3D bulletContact)
+        {
+            return bulletContact.ContactPoint3D.Distance / physicManager.PhysicWorldResolution;
         }
 
         private void ConvertPoint(ref BulletContactPoint3D bulletContact, out ContactPoint3D contact)
@@ -109,7 +151,7 @@
             {
                 contact = new ContactPoint3D()
                 {
-                    Distance = bulletContact.ContactPoint3D.Distance / physicManager.PhysicWorldResolution,
+                    Distance = this.GetDistance(ref bulletContact),
                     Normal = bulletContact.ContactPoint3D.Normal,
                     PositionOnThis = bulletContact.ContactPoint3D.PositionOnThis / physicManager.PhysicWorldResolution,
                     PositionOnOther = bulletContact.ContactPoint3D.PositionOnOther / physicManager.PhysicWorldResolution,
@@ -122,7 +164,7 @@
             // Swap
             contact = new ContactPoint3D()
             {
-                Distance = bulletContact.ContactPoint3D.Distance / physicManager.PhysicWorldResolution,
+                Distance = this.GetDistance(ref bulletContact),
                 Normal = -bulletContact.ContactPoint3D.Normal,
                 PositionOnThis = bulletContact.ContactPoint3D.PositionOnOther / physicManager.PhysicWorldResolution,
                 PositionOnOther = bulletContact.ContactPoint3D.PositionOnThis / physicManager.PhysicWorldResolution,
